The per-SKU stock cache keeps the rows from a SKU's first fetch for good. If the owner, a location, LPN, lot or inventory-key condition, or the rotation rule is set afterwards, that SKU still returns stock chosen under the old settings, while a SKU not fetched before follows the new ones. One allocation run can therefore mix both. Let code that reuses the cache across changing conditions choose to have cached stock dropped whenever such a setting is made through it. This must be off by default, and what the setting calls return must stay as it is.

The cache decides what to query with a single test: a SKU goes into querySkuIds only if cached does not contain its key. Nothing about the conditions in force when the rows were fetched enters that test. The comment beside it says so plainly: conditions set after a SKU's first fetch do not change what that SKU returns.

The cause sits one level up. Init, the location SetCondition, SetLpnCondition, SetRotationRuleId and the InvKey SetCondition are plain methods on the base decorator that hand their arguments to this.provide and do nothing else. The cache class inherits them, so a new condition travels past it to the inner provider without the cache learning of it. It could not react even if it wanted to, because those five methods cannot be overridden.

Take a cache that has fetched SKU "A" under a location condition for zone Z1. The caller then sets a condition for zone Z2 and asks for ["A"]. Today "A" is already a key, querySkuIds is empty, its Count is 0, and the inner provider is never asked. The caller gets the Z1 rows although the last condition it set was Z2.

Asking for ["A", "B"] at that point is worse. Only "B" is missing from the cache, so only "B" is queried, and it is queried under Z2. "A" still stands for Z1. The answer combines two sets of conditions, and nothing in it tells the caller which rows belong to which.

With the new switch on, the Z2 call empties cached before it is forwarded. The request for ["A"] then finds no key, querySkuIds holds "A", and the inner provider is asked under Z2. For ["A", "B"] both SKUs are queried together under Z2. With the switch off, both examples give exactly what they give today.

I keep it off by default for more than caution. The cache holds lists of vinventory objects, and allocation code probably writes reduced quantities back onto the rows it receives. Somebody relying on that sees those reductions again on the next fetch from the cache. Dropping the rows means fetching fresh ones, and reductions not yet saved would be lost. Whether that is acceptable depends on the flow, so the flow has to ask for it.

For the shape of the switch I choose a settable property, RefreshOnConditionChange, rather than a constructor argument. The class has a parameterless constructor today, and whatever creates it, possibly a container or a generic factory, keeps working if that remains the only one. A bool property starts as false, which is the default I want, and a caller can set it right after construction.

To let the cache see the calls, I make the five closed methods virtual and override them in the cache class. The lot-based SetCondition and SetLotCondition are already open to overriding, and AllocationInvFilterProvide does override SetLotCondition, so this completes a pattern the base has begun. The alternative is a hook in the base that every setter calls, but that puts a concern of one decorator into the path of all of them. Making the methods virtual asks nothing of the other decorators: they override GetInvs, and the Init methods some of them declare take different parameters.

Another way would be to key the cache by condition as well as SKU, so that going back to Z1 finds the Z1 rows again. That needs a dependable equality for QueryModel, LotAttributeDTO and InvKey, which I would have to check, and a QueryModel could be altered after it is handed over. It would also bring back old rows in a flow that expects fresh stock. Emptying the cache needs no comparison. The price is that setting the same condition twice causes a repeat query, which costs time but cannot give a wrong answer.

Every override does the same two things: call ResetCache, then return what the base method returns. Resetting first matters if the inner provider throws while taking a condition. The cache is then empty and the next fetch asks again, instead of serving rows whose conditions are in doubt. ResetCache itself returns at once when the switch is off, so the default path touches no cached data.

ResetCache also replaces emptyInvs. That one list stands in for every SKU that had no stock, and a caller that holds it could have added rows to it. If the same list survived the reset, a SKU with no stock under the new conditions could come back with those rows. A new list makes the reset complete, while a caller holding the former list keeps it untouched.

There is a limit I want written on the property. The setters return what the inner provider returns, not the cache. In cache.SetCondition(a).SetLpnCondition(b) the second call goes straight to the inner object. That is harmless in one chain, because the first call has already emptied the cache and nothing has been fetched since. If a caller keeps the returned object, fetches through the cache, and then sets another condition on the kept object, the cache is not told. Returning the cache instead would change what existing callers receive, so I document the limit. SetProvide is left as it is too: it swaps the source and is not a condition, and the property comment says that it does not reset.

Two existing comments need mending. The file header says each SKU is queried once, which is no longer always so, and the comment above querySkuIds says conditions set later never matter. Both should name the switch, because someone puzzled by stale or refreshed rows will probably read there first. GetCondition gets no override, since it hands back a QueryModel and, as far as its name tells, sets nothing on the provider.

Tests should use a fake inner provider that records the SKU lists it is asked for. With the switch off, a fetch of "A", any setter, and another fetch of "A" must give one recorded query. With it on, the same steps must give two, and this should be repeated for all seven overridden methods, since a forgotten one fails silently. Further cases should check that each setter returns the inner provider's own result, that two fetches with no setter between them still cause one query when the switch is on, and that rows added to an empty result do not reappear after a reset.

@@ -3,7 +3,8 @@
  * stock it returns while Init, condition and sort calls pass straight through. One decorator holds
  * back quantity for unconfirmed replenishment. One merges rows per SKU by the stock-up unique key
  * and takes off quantity already stocked up. One caches rows per SKU so that each SKU is queried
- * once. Each decorator is itself an IAllocationInvProvide, so they can be stacked.
+ * once, or again after an owner, condition or sort call when RefreshOnConditionChange is on.
+ * Each decorator is itself an IAllocationInvProvide, so they can be stacked.
  */
 using Quantum.FrameWorkCore.EFEx;
 using Quantum.FrameWorkCore.EFEx.DynamicSearch;
@@ -61,7 +62,7 @@
             return this.provide.GetCondition(lot, trackingLotFields, forceMatchFields);
         }
 
-        public void Init(string ownerId)
+        public virtual void Init(string ownerId)
         {
             this.provide.Init(ownerId);
         }
@@ -90,7 +91,7 @@
         /// 设置库存储位条件
         /// </summary>
         /// <param name="locCondition"></param>
-        public IAllocationInvProvide SetCondition(QueryModel locCondition)
+        public virtual IAllocationInvProvide SetCondition(QueryModel locCondition)
         {
             return this.provide.SetCondition(locCondition);
         }
@@ -98,7 +99,7 @@
         /// 设置库存LPN条件
         /// </summary>
         /// <param name="lpnCondition"></param>
-        public IAllocationInvProvide SetLpnCondition(QueryModel lpnCondition)
+        public virtual IAllocationInvProvide SetLpnCondition(QueryModel lpnCondition)
         {
             return this.provide.SetLpnCondition(lpnCondition);
         }
@@ -109,7 +110,7 @@
         /// </summary>
         /// <param name="rotationRuleId">回转规则Id</param>
         /// <param name="appendSort">附加到回转规则排序前面的排序</param>
-        public IAllocationInvProvide SetRotationRuleId(string rotationRuleId, List<PageInfo> appendSort = null)
+        public virtual IAllocationInvProvide SetRotationRuleId(string rotationRuleId, List<PageInfo> appendSort = null)
         {
             return this.provide.SetRotationRuleId(rotationRuleId, appendSort);
         }
@@ -118,7 +119,7 @@
         /// </summary>
         /// <param name="invKey"></param>
         /// <returns></returns>
-        public IAllocationInvProvide SetCondition(InvKey invKey)
+        public virtual IAllocationInvProvide SetCondition(InvKey invKey)
         {
             return this.provide.SetCondition(invKey);
         }
@@ -294,6 +295,103 @@
             emptyInvs = new List<vinventory>();
         }
         /// <summary>
+        /// 货主、条件或回转规则变化时是否清空缓存, 默认不清空
+        /// </summary>
+        /// <remarks>
+        /// Only calls made on this object clear the cache. The setters return the inner provider's
+        /// result, so a condition set later on that result is not noticed here, and neither is a
+        /// new inner provider given to SetProvide. Changes callers made to cached rows are lost
+        /// when the cache is cleared.
+        /// </remarks>
+        public bool RefreshOnConditionChange { get; set; }
+
+        /// <summary>
+        /// 初始化货主
+        /// </summary>
+        /// <param name="ownerId"></param>
+        public override void Init(string ownerId)
+        {
+            ResetCache();
+            base.Init(ownerId);
+        }
+        /// <summary>
+        /// 设置批次条件
+        /// </summary>
+        /// <param name="lotCondition"></param>
+        /// <param name="trackingLotFields"></param>
+        /// <param name="forceMatchFields"></param>
+        /// <returns></returns>
+        public override IAllocationInvProvide SetCondition(LotAttributeDTO lotCondition, string[] trackingLotFields, List<string> forceMatchFields = null)
+        {
+            ResetCache();
+            return base.SetCondition(lotCondition, trackingLotFields, forceMatchFields);
+        }
+        /// <summary>
+        /// 设置批次条件
+        /// </summary>
+        /// <param name="lotCondition"></param>
+        /// <returns></returns>
+        public override IAllocationInvProvide SetLotCondition(QueryModel lotCondition)
+        {
+            ResetCache();
+            return base.SetLotCondition(lotCondition);
+        }
+        /// <summary>
+        /// 设置库存储位条件
+        /// </summary>
+        /// <param name="locCondition"></param>
+        /// <returns></returns>
+        public override IAllocationInvProvide SetCondition(QueryModel locCondition)
+        {
+            ResetCache();
+            return base.SetCondition(locCondition);
+        }
+        /// <summary>
+        /// 设置库存LPN条件
+        /// </summary>
+        /// <param name="lpnCondition"></param>
+        /// <returns></returns>
+        public override IAllocationInvProvide SetLpnCondition(QueryModel lpnCondition)
+        {
+            ResetCache();
+            return base.SetLpnCondition(lpnCondition);
+        }
+        /// <summary>
+        /// 设置回转规则Id
+        /// </summary>
+        /// <param name="rotationRuleId">回转规则Id</param>
+        /// <param name="appendSort">附加到回转规则排序前面的排序</param>
+        /// <returns></returns>
+        public override IAllocationInvProvide SetRotationRuleId(string rotationRuleId, List<PageInfo> appendSort = null)
+        {
+            ResetCache();
+            return base.SetRotationRuleId(rotationRuleId, appendSort);
+        }
+        /// <summary>
+        /// 设置库存条件
+        /// </summary>
+        /// <param name="invKey"></param>
+        /// <returns></returns>
+        public override IAllocationInvProvide SetCondition(InvKey invKey)
+        {
+            ResetCache();
+            return base.SetCondition(invKey);
+        }
+        /// <summary>
+        /// 按设置清空缓存
+        /// </summary>
+        private void ResetCache()
+        {
+            if (!this.RefreshOnConditionChange)
+            {
+                return;
+            }
+            this.cached.Clear();
+            // A caller may have added rows to the shared empty list, so later fetches get a new
+            // one.
+            this.emptyInvs = new List<vinventory>();
+        }
+        /// <summary>
         /// 从缓存中获取库存
         /// </summary>
         /// <param name="skuIds"></param>
@@ -301,8 +399,8 @@
         public override List<vinventory> GetInvs(List<string> skuIds)
         {
             // Queries only SKUs that are not yet cached, each once even if skuIds repeats it.
-            // Cached rows are never refreshed, so conditions set after a SKU's first fetch do not
-            // change what that SKU returns.
+            // Unless RefreshOnConditionChange is on, cached rows are never refreshed, so conditions
+            // set after a SKU's first fetch do not change what that SKU returns.
             var querySkuIds = skuIds.Where(n => !this.cached.ContainsKey(n)).Distinct().ToList();
             if (querySkuIds.Count > 0)
             {
